A reserve request is passed to the controller whenever a parameter object is present, even if its channel cannot designate a channel, such as "-1", an empty text or a word. The command then reports itself as done, so the caller believes a reservation was requested. A channel that is set but is not a plain non-negative whole number should not be sent, and the execution should report not done, as it does for a missing parameter object. A channel left null must still go through. An earlier successful execution must not make a later unsent one look done.

The only condition the command places on its request today is that Param is not null. Once that holds, it writes the command id into the parameter object, calls PerformCallCmd and sets isDone to true. What the parameter object says about the channel plays no part, although reserving a particular channel is the point of the request. DoOnExecute then returns isDone, so a request with a meaningless channel is reported exactly like a good one.

This can plausibly happen, because Channel is a text and not a number. The lines controller fills it with the selected channel's Index converted by ToString. An index of -1, the usual way to say that nothing is selected, therefore becomes "-1", which is a perfectly good string and passes the null test. The same goes for an empty text. I would rather have the command stop such a request than leave the far end to decide what it means.

There is already an outcome for a request that cannot be sent: with Param null, nothing reaches the controller and isDone is not set. I want an unusable channel to follow that same path. Throwing from the Param setter would be the other obvious option, but it would bring an exception to call sites that today only assign a property, and it would miss a Channel changed on the object after the assignment. Checking at the moment of sending covers both orders.

The rule itself is narrow. A Channel that is set must parse as an Int32 with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding spaces, no separators, and nothing too large for an Int32. Zero is accepted, since an index may well start there. A null Channel is let through, because null means the field was not filled in, and another call site that builds this parameter may legitimately do that; what it fills in still has to be checked. I leave Line_Id and Id alone, as nothing here tells me which values of theirs would be wrong.

Refusing to send is not enough by itself, because isDone is only ever set to true in the code I am touching. If one command object is executed with a good channel and then again with a bad one, the second run would skip the controller and still return the true left by the first. The base class may clear the flag between runs, which I have to check, but the answer of DoOnExecute should not depend on that. Clearing isDone just before ServeCtip2Controller makes the returned value speak for the current execution only. It also corrects the same stale answer for a Param that has become null in the meantime.

Take Channel "-1" on a fresh command. Under the present lines the id is written, PerformCallCmd receives the request and DoOnExecute returns true, assuming the facade visits the command with its controller. Under the new lines the visit returns before the id is written, PerformCallCmd is not called and the result is false. With Channel "3" the parse succeeds, the id is written, the request goes out and the result is true, as now.

What a caller can notice is limited to that false result, the absence of a request, and the CId of a refused parameter object staying untouched. How the layers above react to a command that is not done is probably settled already by the null case, but I would confirm that it does not lead to endless retries. The Param property deserves a comment stating the rule, since that is where someone filling the object will look.

A test should use a fake controller that counts calls. It should pin down that "0", "3" and null are sent and give true, that "-1", an empty text, " 3" and "abc" are not sent and give false, and that a good execution followed by a bad one on the same object gives true and then false, with a single call recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.QualaZo_II.Tools;
@@ -27,13 +28,13 @@
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            if (this.Param != null)
-            {
-                this.Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
+            // a request which can not be sent leaves the command not done
+            if (!IsSendable(this.Param)) return;
 
-                isDone = true;
-            }
+            this.Param.CId = CId.Value;
+            controller.PerformCallCmd(Param);
+
+            isDone = true;
         }
 
         /// <summary>
@@ -52,14 +53,37 @@
 
         protected override Boolean DoOnExecute()
         {
+            // the returned value concerns this execution only, not a previous one
+            isDone = false;
             cFacade.ServeCtip2Controller(this);
 
             return isDone;
+        }
+
+        /// <summary>
+        /// Tells whether the request can be handed to the controller.
+        /// A channel which is not set (null) is accepted as it is. A channel which is set
+        /// has to be a channel index written with digits only: an empty text, a negative
+        /// index or any other text designates no channel.
+        /// </summary>
+        /// <param name="reserveParam">parameters of the request</param>
+        /// <returns>true if the request can be sent</returns>
+        private static Boolean IsSendable(ReserveReqParam reserveParam)
+        {
+            if (reserveParam == null) return false;
+            if (reserveParam.Channel == null) return true;
+
+            Int32 channelIndex;
+            return Int32.TryParse(reserveParam.Channel, NumberStyles.None, CultureInfo.InvariantCulture, out channelIndex);
         }
         #endregion
 
         #region IReserveReqCmd Members
 
+        /// <summary>
+        /// Parameters of the request. If the channel is set, it has to be a non-negative
+        /// whole number; otherwise the request is not sent and the command is not done.
+        /// </summary>
         public ReserveReqParam Param
         {
             get
